The site information page shows its fields as bare boxes. Apart from the heading, nothing on the page says which box is the location, which is the model or what the check box switches, so a user has to guess from the contents, and an empty field gives no clue at all. Each field should carry a short readable name beside it, and the check box should say what it does. When the page hides the PAC id and MAC address, their names must disappear too. Field positions, tab order and the values read back stay as they are.

The page creates its text boxes, date picker, check box and language list in code and adds them to Controls. Each control gets a Name, but that is an identifier for the program and never reaches the screen. The check box is created without any Text. On a recorder whose model or distributor is blank, the user faces an empty rectangle with nothing to tell what belongs in it. The cause is simply that no caption is ever created for a row.

I want one caption per field, to the left of the control, plus real text on the check box. The obvious route is an extra argument on AddTextBox, since it already builds a row. That covers only the text boxes, though: the date picker and the language list are built by hand and would need their own calls scattered between the layout steps. A small AddCaption helper that takes an existing control and a text works for every kind of control, so all the calls can sit together in one block where the wording is easy to review.

That block goes at the end of InitializeComponent, just before the page gets its own Name and Size. By then every control has its final position, so the caption can read Top from the control and no second running y is needed. It also means the labels join Controls after all the inputs, which leaves the inputs' relative order, and with it the default tab order, alone. The price is that somebody who adds a row later has to remember a caption call too; the header comment now mentions how captions are placed, which should help.

The geometry is simple. A caption starts at x 8 and is 148 px wide, so it ends at 156, just short of the input column at 160. Its height is 20 px with the text centred vertically. For a control whose Top is 58, nothing is created today; afterwards a label sits at (8, 58) beside it. For the taller note box the label takes only the first 20 px, so the word Note lines up with the top of the box instead of floating halfway down.

The check box is the exception. A separate label would name it, but clicking that label would not toggle it, whereas a check box's own Text is part of its clickable area. So I set Text to "Show server info in live mode" and give it no caption. Today its Text is an empty string. The Checked state is untouched, so what the main window copies into the display settings is the same as before.

InvisibleControl needs care. At present it sets Visible to false on the PAC id and MAC address boxes and nothing else. With captions added and that method left alone, the page would show "PAC ID" and "MAC address" next to empty space. So each caption is remembered in a Hashtable keyed by its control, and a HideRow helper hides the pair. After InvisibleControl the two boxes are hidden as they are now and their two labels are hidden as well, while the other twelve captions remain.

I considered tying the label to the control through VisibleChanged, which would avoid the table. The Visible getter in Windows Forms reports effective visibility, however: it is false for a child while its parent is hidden. A handler copying that value could switch a label off just because the whole page was hidden, and then depend on event order to bring it back. An explicit lookup has no such trap. Two dedicated label fields would also work, but they would treat two captions differently from the rest for no benefit.

Because the labels come last in Controls, a screen reader can no longer rely on a label directly preceding its input. AddCaption therefore also sets AccessibleName on the control to the same text. The text box named textBoxLocation, for instance, has no accessible name of its own today and gets "Location" afterwards.

Nothing a caller reads or writes changes. The main window still copies SiteUserName, SiteLocation, DateSale and the rest into the recorder's structures, and none of those properties touches a caption. The captions are set while the constructor runs and their text never changes later, so they should not count as user edits; how the settings tracker treats labels probably deserves a quick check, though the page already has a label for its heading. The wording is fixed English, and translating it is a separate matter.

A test should construct the page and look for a label with the text "Location" whose Top equals that of the control named textBoxLocation, and check that the check box's Text is not empty. A second one should call InvisibleControl and confirm that the labels "PAC ID" and "MAC address" are no longer visible while "Location" still is. It is also worth loading settings and asserting that HasChanged is false, so that captions never make a freshly loaded page look edited.

@@ -4,8 +4,8 @@
  * byte-array fields to text through those properties, fills the language list with only the
  * recorder's own language, then stores the settings as the baseline and clears HasChanged. Layout
  * is computed top to bottom: each row moves a running y value down, so inserting a control shifts
- * everything after it. GetLanguageSetup falls back to the language kept by LoadSettings when the
- * list has no selection.
+ * everything after it. Captions are placed last, each from the position of the control it names.
+ * GetLanguageSetup falls back to the language kept by LoadSettings when the list has no selection.
  */
 #region using
 
@@ -52,6 +52,11 @@
 		private System.Windows.Forms.CheckBox checkBoxDisplayServerInfo;
 		private System.Windows.Forms.ComboBox comboBoxLanguage;
 
+		/// <summary>
+		/// The caption label of each captioned control, keyed by the control itself.
+		/// </summary>
+		private Hashtable rowCaptions = new Hashtable();
+
 		#endregion
 
 		#region Start/End
@@ -122,6 +127,25 @@
 			this.comboBoxLanguage.Size = new Size(240, 20);
 			this.Controls.Add(this.comboBoxLanguage);
 
+			// The captions are added once every control has its final position. They come last in
+			// Controls, so the tab order of the inputs stays as it is.
+			AddCaption(this.textBoxUserName, "User name");
+			AddCaption(this.textBoxVersion, "Version");
+			AddCaption(this.textBoxID, "Server ID");
+			AddCaption(this.textBoxPACID, "PAC ID");
+			AddCaption(this.textBoxIP, "IP address");
+			AddCaption(this.textBoxServerName, "Server name");
+			AddCaption(this.textBoxLocation, "Location");
+			AddCaption(this.textBoxModel, "Model");
+			AddCaption(this.textBoxDistributor, "Distributor");
+			AddCaption(this.textBoxMACAddress, "MAC address");
+			AddCaption(this.textBoxComputerName, "Computer name");
+			AddCaption(this.dateTimePickerSaleDate, "Sale date");
+			AddCaption(this.textBoxNote, "Note");
+			AddCaption(this.comboBoxLanguage, "Language");
+			// The check box carries its own text, so that a click on the text toggles it.
+			this.checkBoxDisplayServerInfo.Text = "Show server info in live mode";
+
 			this.Name = "siteInformation";
 			this.Size = new Size(824, 560);
 			this.ResumeLayout(false);
@@ -140,6 +164,24 @@
 			this.Controls.Add(textBox);
 			_y += 26;
 			return textBox;
+		}
+
+		/// <summary>
+		/// Places a caption to the left of a control that already has its position. The caption
+		/// ends at x 156, just before the input column at x 160, and lines up with the control's
+		/// top.
+		/// </summary>
+		private void AddCaption(System.Windows.Forms.Control _control, string _text)
+		{
+			System.Windows.Forms.Label caption = new System.Windows.Forms.Label();
+			caption.Name = _control.Name + "Caption";
+			caption.Text = _text;
+			caption.TextAlign = ContentAlignment.MiddleLeft;
+			caption.Location = new Point(8, _control.Top);
+			caption.Size = new Size(148, 20);
+			this.Controls.Add(caption);
+			this.rowCaptions[_control] = caption;
+			_control.AccessibleName = _text;
 		}
 
 		#endregion
@@ -217,12 +259,22 @@
 		}
 
 		/// <summary>
-		/// Hides the fields that only the recorder itself can change (PAC id and MAC address).
+		/// Hides the fields that only the recorder itself can change (PAC id and MAC address),
+		/// together with their captions.
 		/// </summary>
 		public void InvisibleControl()
 		{
-			this.textBoxPACID.Visible = false;
-			this.textBoxMACAddress.Visible = false;
+			HideRow(this.textBoxPACID);
+			HideRow(this.textBoxMACAddress);
+		}
+
+		/// <summary>
+		/// Hides a captioned control and its caption; the rows below keep their places.
+		/// </summary>
+		private void HideRow(System.Windows.Forms.Control _control)
+		{
+			_control.Visible = false;
+			((System.Windows.Forms.Label)this.rowCaptions[_control]).Visible = false;
 		}
 
 		public void VisibleDisplayCheckbox()
